The lottery rule tests look at issue numbers and countdowns only at isolated points. A single step from one issue to the next is checked, and a countdown is read at one moment. A fault in the middle of a draw day, such as a lost leading zero, a skipped number or a countdown that jumps to another draw, can pass unnoticed. Please cover the whole day: every issue in order up to the next day's first, every minute until the awaited draw, and draw lines for every issue of a day. Existing checks must stay.

The numbering test selects a lottery, calls CommFunc.CountNextExpect once with pExpect and compares the result with pNext. It then compares two SetExpectFormat results, one with the dash and one without. That is a good check of a single transition, but it says nothing about the transitions before or after it. If the number is wrong somewhere else in the same day, this body cannot notice unless that exact issue is one of its inputs.

The countdown test has the same shape. It builds one DateTime from pNow, calls CheckTimeInOpenTime once and compares the returned text and state. The comment explains the intended meaning: 12:05:30 plus 00:04:30 is 12:10. The test therefore already knows which draw is awaited, but it never asks whether the countdown still points at that draw a minute later.

The draw line test compares data.Expect with the text before the tab for the one line it receives. Issue numbers that CountNextExpect has produced are never passed to GetOpenData there, although the two have to agree if a draw is to be matched with the issue counted for it. I infer that the program relies on this agreement, so it is worth pinning down.

I could add more single inputs to each theory, but that would only move the blind spots. An issue sequence is a chain, so the natural check is to follow it: start at the first issue, pass each result back in, and compare the complete list with one built independently. A small helper, WalkExpects, does the following part. It calls Select first, because the comment in Select says that CountNextExpect depends on the global selection, and it returns only what CommFunc produced after the given first issue.

The expected list must not come from the same function, otherwise the test would agree with itself. The new numbering test therefore builds it from a day prefix, a number format and a count, and appends the first issue of the next day as a literal. For CQSSC the prefix is 20240131- and the format is D3, so the list runs from 20240131-001 to 20240131-050 and ends with 20240201-001. Comparing whole lists checks the order, the padding, the length of the day and the date in one assertion.

Take 20240131-009 as an example. The present body examines that step only if a row supplies it as pExpect, and then it checks one result. In the new test the step is always taken, and the tenth element must be 20240131-010. If the padding were lost there and the result were 20240131-10, the list comparison would fail at that element. With the 288 issues used for VR5F3D, the change from 099 to 100 is covered in the same way.

The rows also choose their dates on purpose. XJSSC walks the last day of 2023 and has to arrive at 20240101-01, which covers a new year. GD11X5 walks 28 February 2023 and has to arrive at 2023030101, because that year has no 29 February. GD11X5 carries no dash, so its prefix is just the date, and the helper needs no special case for it. I leave PK10 out, because its numbers carry no date and a whole day has no meaning for this particular check.

For the countdown I extend the existing test, since each row already contains everything required. The awaited draw is now plus pCountdown, and from there I step forward one minute at a time while the time is still before the draw. With 12:05:30 and 00:04:30, the present lines check one value. The new lines also expect 00:03:30 at 12:06:30, then 00:02:30, 00:01:30 and finally 00:00:30 at 12:09:30. A countdown that jumped to a later draw inside that stretch would fail at once.

Midnight needs no extra handling. For 23:55:00 and 07:35:00 the draw is a full DateTime on the following day, so the loop passes through 00:00 and the difference remains correct. The expected text is formatted with hours, minutes and seconds in two digits each, which is the form of the texts the rows already use. All these countdowns are shorter than a day, so the hours component loses nothing.

Two things stay out of the loop. The moment of the draw itself is excluded by the strict comparison, because the test comment does not say whether the countdown shows zero there or moves on to the following draw. I also do not assert state at the later minutes. A countdown that begins outside draw hours may enter them shortly before the first draw, and nothing in this test defines when that happens. The original assertion on state at pNow remains in place before the loop, and the comment now says that it holds for that moment only.

For draw lines I add a theory that takes a day of issues from WalkExpects, attaches a fixed valid code to each and parses the result. Both Expect and Code must come back unchanged for every issue, so 20240101-050 followed by a tab and 12345 must give exactly those two parts. I read them with data?. so that a rejected line fails as an assertion against null. The dictionary is shared across the day and must be empty at the end, which agrees with the existing expectation of no entries for lotteries other than PK10.

All of this stays within the tests, so callers of CommFunc notice nothing. The number of calls grows, most of all for the long overnight countdowns, but each one is probably a cheap calculation. The day lengths and dates in the new rows are the values to check first if one of these tests fails, because a changed draw schedule would show up there. The header comment also needs to describe the wider coverage, so that the next reader knows whole days are part of what this class guards.

@@ -1,7 +1,8 @@
 /*
  * Checks lottery rules that depend on the lottery selected in AppInfo.Current: names and play
- * definitions of the JHApp list, issue numbering across day ends, countdowns inside and outside
- * draw hours, and parsing of "issue<TAB>code" lines. Select replaces that global selection, so
+ * definitions of the JHApp list, issue numbering through whole days and across day ends,
+ * countdowns inside and outside draw hours up to the draw they point at, and parsing of
+ * "issue<TAB>code" lines. Select replaces that global selection, so
  * each test selects its lottery before calling CommFunc.
  */
 using ConfigurationStatus;
@@ -22,6 +23,19 @@
             // being set first.
             AppInfo.Current = new LotteryStatus(new List<string>() { pID });
             return AppInfo.Current.Lottery;
+        }
+
+        /// <summary>
+        /// Selects pID and follows CountNextExpect from pFirst until pCount issues are listed,
+        /// pFirst included. All later entries are what CommFunc returned, not what a test expects.
+        /// </summary>
+        static List<string> WalkExpects(string pID, string pFirst, int pCount)
+        {
+            Select(pID);
+            List<string> expects = new List<string>() { pFirst };
+            while (expects.Count < pCount)
+                expects.Add(CommFunc.CountNextExpect(expects[expects.Count - 1], ""));
+            return expects;
         }
 
         [Fact]
@@ -64,10 +78,30 @@
         }
 
         /// <summary>
+        /// Every issue of one day, from the first to the last, then the first of the next day. The
+        /// number grows by one at each step and keeps its width, so 009 goes to 010 and 099 to 100.
+        /// Only the step after the last issue may change the date.
+        /// </summary>
+        [Theory]
+        [InlineData("CQSSC", "20240131-", "D3", 50, "20240201-001")]
+        [InlineData("XJSSC", "20231231-", "D2", 48, "20240101-01")]
+        [InlineData("GD11X5", "20230228", "D2", 42, "2023030101")]
+        [InlineData("VR5F3D", "20240101-", "D3", 288, "20240102-001")]
+        public void NextExpectKeepsOrderThroughWholeDay(string pID, string pDay, string pFormat, int pCount, string pNextDay)
+        {
+            List<string> expected = new List<string>();
+            for (int i = 1; i <= pCount; i++)
+                expected.Add(pDay + i.ToString(pFormat, CultureInfo.InvariantCulture));
+            expected.Add(pNextDay);
+            Assert.Equal(expected, WalkExpects(pID, expected[0], pCount + 1));
+        }
+
+        /// <summary>
         /// With state 1 the countdown runs to the next draw: 12:05:30 plus 00:04:30 is 12:10.
         /// Outside draw hours state is 0 and the count runs to the first draw, so 03:00 plus 04:30
         /// gives 07:30, and 23:55 plus 07:35 reaches 07:30 the next day. state starts at −1, so the
-        /// assert proves it was set.
+        /// assert proves it was set. Every later minute before that draw must count down to the same
+        /// moment; state is checked at pNow only, since draw hours may begin on the way.
         /// </summary>
         [Theory]
         [InlineData("CQSSC", "12:05:30", "00:04:30", 1)]
@@ -81,6 +115,13 @@
             DateTime now = DateTime.ParseExact("2024-01-02 " + pNow, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.Equal(pCountdown, Select(pID).CheckTimeInOpenTime(now, ref state));
             Assert.Equal(pState, state);
+            LotteryConfig lottery = AppInfo.Current.Lottery;
+            DateTime draw = now + TimeSpan.Parse(pCountdown, CultureInfo.InvariantCulture);
+            for (DateTime time = now.AddMinutes(1); time < draw; time = time.AddMinutes(1))
+            {
+                string left = (draw - time).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+                Assert.Equal(left, lottery.CheckTimeInOpenTime(time, ref state));
+            }
         }
 
         /// <summary>
@@ -107,5 +148,25 @@
             Assert.Equal(CommFunc.ConvertSameListString(pCode), data.CodeList);
             Assert.Equal(pID == "PK10" ? 1 : 0, pk10.Count);
         }
+
+        /// <summary>
+        /// The issues CountNextExpect gives for a whole day must come back from GetOpenData as they
+        /// are, so that a draw line can be matched to the issue that was counted for it.
+        /// </summary>
+        [Theory]
+        [InlineData("CQSSC", "20240101-001", 50, "12345")]
+        [InlineData("GD11X5", "2024010101", 42, "01,05,11,03,07")]
+        [InlineData("VR5F3D", "20240101-001", 288, "789")]
+        public void DrawLinesOfWholeDayKeepTheirExpect(string pID, string pFirst, int pCount, string pCode)
+        {
+            Dictionary<string, string> pk10 = new Dictionary<string, string>();
+            foreach (string expect in WalkExpects(pID, pFirst, pCount))
+            {
+                OpenData data = CommFunc.GetOpenData(expect + "\t" + pCode, pID, ref pk10);
+                Assert.Equal(expect, data?.Expect);
+                Assert.Equal(pCode, data?.Code);
+            }
+            Assert.Empty(pk10);
+        }
     }
 }
